When the server refuses a studio request such as close, invite, kick, curtain, action, state or renewal, the window turns the error code into a tip lookup and shows whatever comes back. If the client has no name for the code, or the tip has no text, the player can get an empty box and nothing is logged. Such a refusal should always show something the player can quote, and the log should say which code or tip was missing. Refusals that already have a text must read exactly as they do today.

Eight failure handlers in this window do the same job. Each takes m_ErrorType from the reply, casts it to its own error enum, builds a tip key from a fixed prefix plus errorType.ToString(), and hands the result of SystemTips.GetTipsContent straight to TipsBoxControl.ShowOKTipsBox. There is no step between the lookup and the box, so whatever the lookup returns is what the player reads.

The weak point is the cast. In C#, casting a number to an enum never fails, even when no member has that value, and ToString then returns the number as text. A server that gains a new refusal reason before the client does therefore produces a key that ends in a bare number. Nobody is likely to have written a tip for such a key. The comment in OnCloseStudioFail already admits that this happens, but no code reacts to it.

Take a renewal refusal with code 200, assuming RenewStudioError has no member for it. Today the key becomes Studio_RenewFail_200, the lookup result goes to the box unchecked, and OnRenewFail writes nothing to the log. If the lookup gives an empty string, the player sees an OK box with no words. A named member whose tip row was forgotten ends the same way, with a name where the number would be.

With the new behaviour the same code 200 first logs an error that names the RenewStudioError type and the key. The lookup still runs. If it returns null or an empty string, a second error says that this key has no content, and the box shows Studio_RenewFail_200. That is not friendly prose, but it tells the player that the renewal was refused and gives them something to pass on, and a developer can match it to the log line.

A code with a proper text takes the same route as before: same prefix, same member name, same lookup, same box with a null callback. Neither check fires, so the wording is unchanged. I also keep the lookup for undefined values instead of skipping it. If someone has deliberately added a row under a numeric key, that text still reaches the player, and only the log entry is new.

I put the behaviour in one private method, ShowFailTips, which takes the prefix and the error as a System.Enum. The alternative is to repeat both checks in every handler, which means eight copies that can drift apart. Passing the enum value, not a ready-made string, matters because the method needs the type for System.Enum.IsDefined and for the log message. Each handler still does its own cast, so the link between a message and its error enum stays where a reader would look for it. Boxing one enum value per refusal costs nothing worth weighing.

The other option is a general fallback sentence, something like an unknown error text. That would need a new row in the tip data, or a hard-coded sentence beside texts that all come from SystemTips. The first depends on a data change going out together with this one, and the second puts one fixed language in front of every player. Showing the key needs neither, and it keeps the code number, which a general sentence would lose.

The order inside ShowFailTips is deliberate. The check for an undefined value runs before the lookup, so the code is logged even if GetTipsContent dislikes an unknown key. I expect it to return null or an empty string for a missing row, but that still has to be checked. If it returns some placeholder of its own, the player keeps seeing that placeholder and the first log line still covers undefined codes. If it throws, no box appears, just as today, and the log entry is the gain.

The prefixes need care. Some begin with Studio_ and others with Stuido_, and the spelling is part of the key that the tip data is presumably stored under. Correcting it here would turn working tips into missing ones, so I carry every prefix over exactly. I write System.Enum in full instead of importing System, because that namespace has its own Object and Random, which clash with the UnityEngine types as soon as anyone uses the short names.

OnInviteStudioPlayerFail does one thing more than the others: after the tip it shows the invite panel again. That line stays after the call, so the panel still comes back whether the text was found or not. OnQuitStudioFail is outside this work. It uses one fixed key, Studio_QuitFail, and reads no error code, so the mismatch between codes and names cannot arise there.

The kick case shows why the box matters. The player options panel calls RequestKickOutPlayer and does nothing with a result, so the reply handler is probably the only place where the host learns that the kick was refused. A blank box there leaves the host guessing whether to try again. The comment about how keys are built moves from OnCloseStudioFail to the summary of the shared method, where it describes all eight handlers and also mentions the logging and the fallback.

A test should pin three cases through at least one handler. A defined code with a text shows that text and logs nothing. An undefined code without a text shows the prefix followed by the number and logs both errors. A defined code whose text is empty shows the prefix followed by the member name and logs only the missing content. It is also worth confirming that each handler passes its own prefix, since a swapped string would compile without complaint, and that the invite panel is active again after a refused invite.

@@ -1038,22 +1038,14 @@
     private void OnCloseStudioFail(GameMsgBase msg)
     {
         var msgDesp = msg as GameMsg_S2C_CloseStudioFail;
-        CloseStudioError errorType = (CloseStudioError)msgDesp.m_ErrorType;
-        // Each failure handler builds its tip key as a prefix plus the error enum's member name; a
-        // value with no named member puts its number into the key instead.
-        string tipKey = "Stuido_CloseFail_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Stuido_CloseFail_", (CloseStudioError)msgDesp.m_ErrorType);
     }
 
     private void OnInviteStudioPlayerFail(GameMsgBase msg)
     {
         GameMsg_S2C_InviteStudioPlayerFail inviteMsg = (GameMsg_S2C_InviteStudioPlayerFail)msg;
 
-        InviteStudioError errorType = (InviteStudioError)inviteMsg.m_ErrorType;
-        string tipKey = "Studio_InviteFail_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Studio_InviteFail_", (InviteStudioError)inviteMsg.m_ErrorType);
         // Shows the invite panel again after the failure tip, whereas the success handler closes
         // it.
         m_InviteCtrl.gameObject.SetActive(true);
@@ -1063,60 +1055,69 @@
     {
         var msgDesp = msg as GameMsg_S2C_StudioKickOutPlayerFail;
 
-        KickStudioPlayerError errorType = (KickStudioPlayerError)msgDesp.m_ErrorType;
-        string tipKey = "Stuido_KickPlayerError_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Stuido_KickPlayerError_", (KickStudioPlayerError)msgDesp.m_ErrorType);
     }
 
     private void OnChangeCurtainFail(GameMsgBase msg)
     {
         var msgDesp = msg as GameMsg_S2C_ChangeCurtainFail;
 
-        ChangeStudioBGError errorType = (ChangeStudioBGError)msgDesp.m_ErrorType;
-        string tipKey = "Studio_ChangeCurtainFail_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Studio_ChangeCurtainFail_", (ChangeStudioBGError)msgDesp.m_ErrorType);
     }
 
     private void OnChangeMovementFail(GameMsgBase msg)
     {
         var msgDesp = msg as GameMsg_S2C_ChangeMovementFail;
 
-        ChangeStudioActionError errorType = (ChangeStudioActionError)msgDesp.m_ErrorType;
-        string tipKey = "Studio_ChangeActionFail_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Studio_ChangeActionFail_", (ChangeStudioActionError)msgDesp.m_ErrorType);
     }
 
     private void OnChangeStateFail(GameMsgBase msg)
     {
         var msgDesp = msg as GameMsg_S2C_StudioChangeStateFail;
 
-        ChangeStudioStateError errorType = (ChangeStudioStateError)msgDesp.m_ErrorType;
-        string tipKey = "Stuido_ChangeStateError_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Stuido_ChangeStateError_", (ChangeStudioStateError)msgDesp.m_ErrorType);
     }
 
     private void OnChangePlayerStateFail(GameMsgBase msg)
     {
         var msgDesp = msg as GameMsg_S2C_StudioChangePlayerStateFail;
 
-        StudioPlayerChangeStateError errorType = (StudioPlayerChangeStateError)msgDesp.m_ErrorType;
-        string tipKey = "Stuido_ChangePlayerStateFail_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Stuido_ChangePlayerStateFail_", (StudioPlayerChangeStateError)msgDesp.m_ErrorType);
     }
 
     private void OnRenewFail(GameMsgBase msg)
     {
         var msgDesp = msg as GameMsg_S2C_StudioRenewFail;
 
-        RenewStudioError errorType = (RenewStudioError)msgDesp.m_ErrorType;
-        string tipKey = "Studio_RenewFail_" + errorType.ToString();
-
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+        ShowFailTips("Studio_RenewFail_", (RenewStudioError)msgDesp.m_ErrorType);
+    }
+
+    /// <summary>
+    /// Shared by the failure handlers whose reply carries an error code. The tip key is keyPrefix
+    /// plus the error enum's member name; a value with no named member puts its number into the key
+    /// instead and is logged. When the key has no text, that is logged too and the key itself is
+    /// shown, so the box is never blank.
+    /// </summary>
+    private void ShowFailTips(string keyPrefix, System.Enum errorType)
+    {
+        string tipKey = keyPrefix + errorType.ToString();
+
+        // Checked before the lookup so an unknown code is logged whatever the lookup does with it.
+        if (!System.Enum.IsDefined(errorType.GetType(), errorType))
+        {
+            Debug.LogError("ShowFailTips:  Undefined " + errorType.GetType().Name + " value, tip key: " + tipKey);
+        }
+
+        string tipContent = SystemTips.GetTipsContent(tipKey);
+
+        if (string.IsNullOrEmpty(tipContent))
+        {
+            Debug.LogError("ShowFailTips:  No tip content for key: " + tipKey);
+            tipContent = tipKey;
+        }
+
+        TipsBoxControl.ShowOKTipsBox(tipContent, null);
     }
     #endregion
 
